Closing any wait page stops the half-second timer that every wait page shares. If a second wait page is opened while an earlier one is still counting, closing either of them freezes the other. Its hourglass stops moving, it never reaches the tick that reports Accept, and it stays on screen until someone closes it by hand. Closing one wait page should only end that page's own countdown. The timer should stop only when no wait page is waiting on it any more, and a page that has already closed should ignore any tick still on its way to it.

The timer is a static field, so one `System.Windows.Forms.Timer` drives every instance. Each constructor adds its own `WaitTimerEventProcessor` to `Tick`, sets the interval to 500 and calls `Start`. Each instance keeps its own `count` and reports Accept when its count reaches 4. Sharing works while the pages come strictly one after another. It breaks on the way out: both `InternalCloseForm` and `OnFormClosed` call `WaitTimer.Stop()` without checking whether another page still has a handler attached.

Take two pages, A and B, where B is built while A is still open. After two ticks A's count is 2 and it shows Sand3. If the user presses Exit on B, B reports Exit and calls `InternalCloseForm`, which stops the shared timer and removes B's handler. A's handler is still attached, but no further ticks arrive. A's count stays at 2, the hourglass stays on Sand3, and Accept is never reported. The same happens if A reaches its fourth tick first. Its Accept path also goes through `InternalCloseForm` and stops the timer under B.

The obvious alternative is to stop making the timer static, giving each page its own timer. That would change the shared-timer design the field's comment describes, and every page would need its own disposal. The smaller change stays within that design. I keep a static count of the pages currently holding a Tick handler. The timer stops only when that count falls to zero. Each instance also gets a flag saying whether it is still registered, so the release happens exactly once per page.

That flag matters because a close through `InternalCloseForm` runs the release twice. `InternalCloseForm` detaches and then calls `Close`, which reaches `OnFormClosed`, which detaches again. Today the second `Tick -=` does nothing. With a counter, a second decrement would cut the count for a page that is still waiting. So I move the release into one private method. It returns at once if the flag is already false. Otherwise it clears the flag, removes the handler, lowers the counter and stops the timer only if the counter reaches zero, clamping it at zero as a safety net. `InternalCloseForm` and `OnFormClosed` both call this method. The comment that explained why the second removal was harmless no longer fits, so it goes. The header comment and the comment above `OnFormClosed` both say that closing stops the timer, and both need rewording.

The constructor sets the flag and raises the counter right after adding the handler. I do not touch the `Interval` and `Start` calls. On a timer that is already enabled, setting the same interval and calling `Start` change nothing, so a second page joins the running cadence as it does today. Its first tick may therefore come sooner than a full half second after it opens. The same is already true under the present lines.

There is one more gap, and it appears only once several handlers share a tick. When `Tick` fires, the runtime invokes a snapshot of the handler list. If the first handler in that snapshot leads to another page closing, the closed page's handler still runs on this tick. That can happen through the next-stage delegate, for example if the caller reacts to Accept by tearing down the current stage. The closed page would then increase a count that no longer matters and might report Accept a second time. So `WaitTimerEventProcessor` now returns at once when the instance is no longer registered or is already disposed. A page that is still registered behaves exactly as before.

With the new lines, the two-page example goes differently. A is built and the counter is 1. B is built and the counter is 2. Pressing Exit on B reports Exit, detaches B and leaves the counter at 1, so the timer keeps running. Two more ticks bring A's count to 4. A reports Accept and detaches, and the counter drops to 0, which stops the timer. With a single page, the counter goes from 1 to 0 on close and the timer stops. Both the Exit path and the fourth-tick path keep their current order of reporting before closing.

I am leaving the static `NextStage` alone. A later page still replaces the delegate that every live page reports through, and the field's comment says so. The caller builds stages from one `delegateNextStage`, so that is probably the same delegate each time, and changing it is a separate question. A page that is constructed but disposed without ever being shown never reaches `OnFormClosed`. It keeps its registration, just as it keeps its handler today. I am not widening the change to cover it.

A test should open two instances, close one through the Exit button, and check that the other still advances through Sand2 to Sand4 and reports Accept on its own fourth tick. A second case should close a single instance and check that the timer is no longer enabled. A third should close one instance through both paths and check that a second live instance still gets its ticks. The third case pins down the once-only release. These tests need to reach the private static timer, probably through reflection, which the existing tests may already use for the stage types they list.

No public name changes. The constructor signature, the reported stages and the image sequence all stay the same. The only difference a caller can observe is that overlapping wait pages no longer stall each other.

@@ -3,8 +3,10 @@
  * half-second timer, then reports the next stage through the delegate passed to the constructor.
  * The constructor reports Exit first, so any close before the fourth tick leaves Exit as the
  * outcome. The fourth tick reports Accept, and the Exit button reports Exit again. Closing by the
- * form's own methods or by any other path stops the timer and detaches this form's Tick handler. A
- * Resize handler sizes the Exit button once the form reaches the screen's dimensions.
+ * form's own methods or by any other path detaches this form's Tick handler once, and stops the
+ * shared timer only when no other WaitStage is still waiting on it; a tick that reaches a form
+ * after it has let go of the timer is ignored. A Resize handler sizes the Exit button once the
+ * form reaches the screen's dimensions.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,18 @@
   {
     /// <summary>
     /// Static, so one timer serves every WaitStage. Each constructor adds a Tick handler, and
-    /// closing the form removes it.
+    /// closing the form removes it. The timer is stopped only when the last registered form
+    /// lets go of it, so closing one WaitStage does not freeze another that is still waiting.
     /// </summary>
     private static System.Windows.Forms.Timer WaitTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Number of WaitStage forms whose Tick handler is currently attached to WaitTimer.
+    /// </summary>
+    private static int timerUsers = 0;
+    /// <summary>
+    /// True while this form's Tick handler is attached and counted in timerUsers.
+    /// </summary>
+    private bool tickAttached = false;
     /// <summary>
     /// Static, so a later WaitStage replaces the delegate that every live instance's handlers
     /// invoke.
@@ -63,28 +74,48 @@
       if (Program.g_noExit) this.btnExit.Hide();
 
       count = 0;
+      // Register with the shared timer once; DetachFromTimer releases this registration and
+      // keeps the timer running for any other WaitStage that is still waiting.
       WaitTimer.Tick += new EventHandler(WaitTimerEventProcessor);
+      tickAttached = true;
+      timerUsers++;
       WaitTimer.Interval = 500;  // in miliseconds
       WaitTimer.Start();       
     } // end of WaitStage()
 
     private void InternalCloseForm()
     {
-      WaitTimer.Stop();
-      // The new delegate compares equal to the one added in the constructor because it targets the
-      // same method on this instance. OnFormClosed then removes it again, which has no effect.
-      WaitTimer.Tick -= new EventHandler(WaitTimerEventProcessor);
+      DetachFromTimer();
       this.Close();
 
     } // end of InternalCloseForm
 
-    // A close by any other path, such as the system's close key, stops the timer too.
+    // A close by any other path, such as the system's close key, releases the timer too.
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-      WaitTimer.Stop();
-      WaitTimer.Tick -= new EventHandler(WaitTimerEventProcessor);
+      DetachFromTimer();
       base.OnFormClosed(e);
     } // end of OnFormClosed
+
+    // Removes this form's Tick handler exactly once, and stops the shared timer only when no
+    // other WaitStage still has a handler attached. InternalCloseForm and OnFormClosed both
+    // call this, so the second call must not release the registration again.
+    private void DetachFromTimer()
+    {
+      if (!tickAttached) return;
+      tickAttached = false;
+
+      // The new delegate compares equal to the one added in the constructor because it targets the
+      // same method on this instance.
+      WaitTimer.Tick -= new EventHandler(WaitTimerEventProcessor);
+
+      timerUsers--;
+      if (timerUsers <= 0)
+      {
+        timerUsers = 0;
+        WaitTimer.Stop();
+      }
+    } // end of DetachFromTimer
 
     private void Start_ClientSizeChanged(object sender, EventArgs e)
     {
@@ -101,6 +132,10 @@
 
     private void WaitTimerEventProcessor(Object myObject, EventArgs myEventArgs)
     {
+      // A tick already being delivered to several forms can still reach this one after it has
+      // let go of the timer; it must not advance the count or report a stage again.
+      if (!tickAttached || this.IsDisposed) return;
+
       this.count++;
       // At 500 ms per tick, the fourth tick comes about two seconds after Start, after Sand2,
       // Sand3 and Sand4 have each shown for one interval.
